The customer service record message moves its eight values between its public fields and the base class's field slots using bare numbers everywhere. The slot positions 0 to 7 and the type codes 1, 2 and 7 are repeated across the slot count, reset, Serialize and Deserialize. Nothing ties a position to its field except counting lines. A typo would silently put a value in the wrong slot or give it the wrong type. I want each slot and type code named once and used by name. The wire output and behaviour must stay exactly as they are.

Today the class keeps eight public fields and mirrors them into `m_field_list`, which the `ProtoMessage` base class owns. The constructor sets `m_field_size = 8` before `init_fields()`. `reset` then walks slots 0 through 7, and for each one it stores a numeric `field_type` and zeroes both the slot and the matching public field. `Serialize` copies the fields into `m_field_list[0]` to `m_field_list[7]` before `serialize_stream`. `Deserialize` calls `reset` and `unserialize_stream`, then copies the slots back out.

The mapping between slot and field exists only in the literal indexes, and it is written out three separate times. The `field_type` codes 2, 1 and 7 are magic numbers whose meaning (64-bit, 32-bit, string) can only be inferred from which value member sits on the next line.

The constructor comment already admits the cost: adding a field means changing four places and keeping them in agreement by hand. Mixing up `[2]` and `[3]` in one of those places would still compile. It would quietly swap `record_status` and `record_type` on the wire, and nothing in the code would point at it.

`reset` also uses an awkward idiom. It assigns `field = m_field_list[n]` and then mutates `field`, eight times in a row, while `Serialize` indexes `m_field_list[n]` directly. `Deserialize` declares `ProtoField field = null` only to overwrite it on the next line, and reassigns it before every read. Because `field` can be set to `null`, `ProtoField` is a reference type. Mutating through the local is therefore the same as mutating `m_field_list[n]` directly, so the local adds lines without adding meaning.

My plan is to declare private constants once, right after the public fields. There is one slot constant per field, in declaration order (`SLOT_RECORD_ID` = 0 through `SLOT_LAST_EVALUATE` = 7), and a `SLOT_COUNT` of 8. There are also three type constants: `TYPE_INT32` = 1, `TYPE_INT64` = 2 and `TYPE_STRING` = 7. The constructor sets `m_field_size = SLOT_COUNT`. `reset`, `Serialize` and `Deserialize` all index `m_field_list[SLOT_...]` directly, and the `field` locals go away. Each slot in `reset` shrinks to three lines: set the type, zero the slot value, zero the public field.

I considered an enum for the slots, but every index would then need an `(int)` cast, which is noisier than what exists now. I also don't know the declared type of `field_type` or `m_field_size`. They accept integer literals today, so they are probably `int` or a smaller integral type. A `const int` within range converts implicitly to either, exactly as the literals do, which makes plain integer constants the safest choice.

A table-driven loop over a descriptor array could replace the whole of `reset`. However, `Serialize` and `Deserialize` still have to touch each typed public field by name, so the per-field lines remain anyway. A loop would also hide which value member each slot uses.

The constants are private on purpose. The program builds lists of `ProtoCustomerSVCRecord`, casting from a generic list and holding them in a `List<ProtoCustomerSVCRecord>`. Those uses rely only on the class name and its public fields, and both stay as they are. `Dispose`, the pool name passed to `recycle_instance`, and the public field names are untouched.

One thing still has to be checked is whether `ProtoMessage` already declares members named like `TYPE_INT32`. If it does, the private constants would hide them. That only produces a compiler warning, and the values used here would still be the ones this class already writes. If that warning appears, the better course is probably to reuse the base names.

Behaviour must not move at all, because the slot order and type codes are what `serialize_stream` puts on the wire. They are presumably what a server or any peer expects.

Take a record with `record_status` = 3 and `title` = "help". Under the present lines, `Serialize` writes 3 into `m_field_list[2].int32_value` and "help" into `m_field_list[4].string_value`, whose `field_type` `reset` set to 7. Under the new lines, `SLOT_RECORD_STATUS` is 2 and `SLOT_TITLE` is 4 with `TYPE_STRING` being 7, so the same slots get the same values and types. A freshly constructed object still has every slot typed 2, 2, 1, 1, 7, 7, 7, 1 and every value at 0 or "".

A stream that leaves slot 6 unwritten still yields `replay_content` = "". That is because `Deserialize` still calls `reset` before `unserialize_stream`, which keeps its comment true.

The constructor comment needs rewording, since the count now lives in one named constant next to the slot list. The rule for adding a field becomes "declare a slot constant, bump `SLOT_COUNT`, then add lines to `reset`, `Serialize` and `Deserialize`". The header comment still holds, because slot index continues to follow declaration order.

A test should pin the unchanged wire form. One approach is to serialize a record with distinct non-zero values in all eight fields, with the strings also distinct. The test then checks that the bytes equal those produced before the change, and that a round trip through `Deserialize` returns every field to its own member, which would catch any crossed slot. A second case should deserialize into a pooled, previously used instance and confirm that every field comes back at its default when the stream carries nothing.

@@ -20,49 +20,56 @@
 		public string replay_content = "";
 		public int last_evaluate;
 
+		// Position of each field's slot in m_field_list, following the declaration order above.
+		private const int SLOT_RECORD_ID = 0;
+		private const int SLOT_SEND_TICK = 1;
+		private const int SLOT_RECORD_STATUS = 2;
+		private const int SLOT_RECORD_TYPE = 3;
+		private const int SLOT_TITLE = 4;
+		private const int SLOT_CONTENT = 5;
+		private const int SLOT_REPLAY_CONTENT = 6;
+		private const int SLOT_LAST_EVALUATE = 7;
+		private const int SLOT_COUNT = 8;
+
+		// Type codes stored in ProtoField.field_type for the slots above.
+		private const int TYPE_INT32 = 1;
+		private const int TYPE_INT64 = 2;
+		private const int TYPE_STRING = 7;
+
 		public ProtoCustomerSVCRecord()
 		{
-			// Set before init_fields and kept equal to the eight slots that reset, Serialize and
-			// Deserialize index; adding a field means changing all four places.
-			m_field_size = 8;
+			// Set before init_fields. Adding a field means a new SLOT_ constant, a larger
+			// SLOT_COUNT, and matching lines in reset, Serialize and Deserialize.
+			m_field_size = SLOT_COUNT;
 			init_fields();
 			reset();
 		}
 
 		public void reset()
 		{
-			ProtoField field;
-			field = m_field_list[0];
-			field.field_type = 2;
-			field.int64_value = 0;
+			m_field_list[SLOT_RECORD_ID].field_type = TYPE_INT64;
+			m_field_list[SLOT_RECORD_ID].int64_value = 0;
 			record_id = 0;
-			field = m_field_list[1];
-			field.field_type = 2;
-			field.int64_value = 0;
+			m_field_list[SLOT_SEND_TICK].field_type = TYPE_INT64;
+			m_field_list[SLOT_SEND_TICK].int64_value = 0;
 			send_tick = 0;
-			field = m_field_list[2];
-			field.field_type = 1;
-			field.int32_value = 0;
+			m_field_list[SLOT_RECORD_STATUS].field_type = TYPE_INT32;
+			m_field_list[SLOT_RECORD_STATUS].int32_value = 0;
 			record_status = 0;
-			field = m_field_list[3];
-			field.field_type = 1;
-			field.int32_value = 0;
+			m_field_list[SLOT_RECORD_TYPE].field_type = TYPE_INT32;
+			m_field_list[SLOT_RECORD_TYPE].int32_value = 0;
 			record_type = 0;
-			field = m_field_list[4];
-			field.field_type = 7;
-			field.string_value = "";
+			m_field_list[SLOT_TITLE].field_type = TYPE_STRING;
+			m_field_list[SLOT_TITLE].string_value = "";
 			title = "";
-			field = m_field_list[5];
-			field.field_type = 7;
-			field.string_value = "";
+			m_field_list[SLOT_CONTENT].field_type = TYPE_STRING;
+			m_field_list[SLOT_CONTENT].string_value = "";
 			content = "";
-			field = m_field_list[6];
-			field.field_type = 7;
-			field.string_value = "";
+			m_field_list[SLOT_REPLAY_CONTENT].field_type = TYPE_STRING;
+			m_field_list[SLOT_REPLAY_CONTENT].string_value = "";
 			replay_content = "";
-			field = m_field_list[7];
-			field.field_type = 1;
-			field.int32_value = 0;
+			m_field_list[SLOT_LAST_EVALUATE].field_type = TYPE_INT32;
+			m_field_list[SLOT_LAST_EVALUATE].int32_value = 0;
 			last_evaluate = 0;
 		}
 
@@ -76,14 +83,14 @@
 
 		override public void Serialize(ProtoWriterStream stream)
 		{
-			m_field_list[0].int64_value = record_id;
-			m_field_list[1].int64_value = send_tick;
-			m_field_list[2].int32_value = record_status;
-			m_field_list[3].int32_value = record_type;
-			m_field_list[4].string_value = title;
-			m_field_list[5].string_value = content;
-			m_field_list[6].string_value = replay_content;
-			m_field_list[7].int32_value = last_evaluate;
+			m_field_list[SLOT_RECORD_ID].int64_value = record_id;
+			m_field_list[SLOT_SEND_TICK].int64_value = send_tick;
+			m_field_list[SLOT_RECORD_STATUS].int32_value = record_status;
+			m_field_list[SLOT_RECORD_TYPE].int32_value = record_type;
+			m_field_list[SLOT_TITLE].string_value = title;
+			m_field_list[SLOT_CONTENT].string_value = content;
+			m_field_list[SLOT_REPLAY_CONTENT].string_value = replay_content;
+			m_field_list[SLOT_LAST_EVALUATE].int32_value = last_evaluate;
 
 			serialize_stream(stream);
 		}
@@ -95,23 +102,14 @@
 			reset();
 			unserialize_stream(stream);
 
-			ProtoField field = null;
-			field = m_field_list[0];
-			record_id = field.int64_value;
-			field = m_field_list[1];
-			send_tick = field.int64_value;
-			field = m_field_list[2];
-			record_status = field.int32_value;
-			field = m_field_list[3];
-			record_type = field.int32_value;
-			field = m_field_list[4];
-			title = field.string_value;
-			field = m_field_list[5];
-			content = field.string_value;
-			field = m_field_list[6];
-			replay_content = field.string_value;
-			field = m_field_list[7];
-			last_evaluate = field.int32_value;
+			record_id = m_field_list[SLOT_RECORD_ID].int64_value;
+			send_tick = m_field_list[SLOT_SEND_TICK].int64_value;
+			record_status = m_field_list[SLOT_RECORD_STATUS].int32_value;
+			record_type = m_field_list[SLOT_RECORD_TYPE].int32_value;
+			title = m_field_list[SLOT_TITLE].string_value;
+			content = m_field_list[SLOT_CONTENT].string_value;
+			replay_content = m_field_list[SLOT_REPLAY_CONTENT].string_value;
+			last_evaluate = m_field_list[SLOT_LAST_EVALUATE].int32_value;
 
 		}
 	}
